When a user is adding or editing a record in any of the maintenance screens and closes the window with the title-bar X, Alt+F4 or by closing the main window, everything typed into the detail panel is thrown away without a word. The Exit button is out of reach in that state, but the window close is not. Closing the window during an unfinished add or edit should first ask whether to discard the data, and the user should be able to stay. Screens where this prompt is unwanted need a way to turn it off, and the question text should be adjustable.

The base form puts every maintenance screen into one of two states. In browse mode `p_abm` (add, modify, delete, exit) is visible. In add or edit mode `btn_agregar_Click` and `btn_modificar_Click` disable `p_izquierdo`, show `p_derecho`, and swap `p_abm` for `p_guardar`, so only save and cancel remain. The keyboard shortcuts respect this: F4 only fires `btn_salir` while `p_abm.Visible`, and F7/F8 only while `p_guardar.Visible`. Inside the form's own UI the designer was clearly careful that a user cannot leave half way through an edit without choosing save or cancel.

The gap is the window itself. The form's close box, Alt+F4 and an MDI parent closing all bypass those buttons completely. Nothing in the form reacts to closing. So a user in modify mode who has typed into half the fields and then clicks X loses all of it immediately. The same thing happens when the main window is closed while a child is in edit mode. That is the one path out of the edit state that the form does not guard.

What I want is a check at close time: if an add or edit is in progress, ask the user, and cancel the close unless they confirm. The natural hook is the `FormClosing` event, because it catches every route to closing and carries a `CloseReason` and a cancellable `e.Cancel`. I subscribe to it in the constructor, next to the existing `ListChanged` handler that the constructor already wires up, instead of through the designer file, so the whole feature lives in this class.

For deciding whether there is anything to lose, I use `p_guardar.Visible`. That panel is exactly the edit-mode indicator the file already relies on for F7 and F8. Any way a subclass returns to browse mode after saving probably goes through `btn_cancelar_Click` (one subclass calls `base.btn_cancelar_Click` explicitly), which sets `p_guardar.Visible = false`, so the state stays consistent with whatever the subclasses do. A separate boolean set in add/modify and cleared in cancel would look tidier, but it would drift from the real UI as soon as a subclass hides the save bar by another route. A few subclasses declare their own non-override `btn_cancelar_Click` that hides the base one, and those are the ones that would break such a flag. Reading the panel avoids that. Because `Control.Visible` is false whenever a parent is hidden, the check also answers false before the form has been shown, so no question can pop up for a form that never appeared.

The test lives in a `protected virtual` method rather than inline. Some screens may want something finer than "is the save bar showing", for example comparing the fields against the object passed to `Ver`. Making it overridable costs nothing and lets such a screen say "no real changes" and close quietly. The default stays plain panel visibility.

Not every close should prompt. A close started by `Application.Exit` (`ApplicationExitCall`), Windows shutting down, or the task manager must not be held up by a modal question. Blocking a shutdown for a maintenance screen would be worse than losing the edit. So the handler only asks for `CloseReason.UserClosing` and `CloseReason.MdiFormClosing`. The MDI case is included on purpose: closing the main window is a user action, and cancelling on the child correctly stops the parent from closing too.

If `e.Cancel` is already true when the handler runs, for example because another handler or validation has already vetoed the close, I return early. Asking "do you want to leave?" about a close that is not going to happen would be confusing.

The question uses `MessageBox.Show` with the form as owner, `this.Text` as caption (each screen's title, so the user knows which screen is asking), Yes/No buttons, and No as the default button. An accidental Enter then keeps the data instead of discarding it. Any answer other than Yes sets `e.Cancel = true`. The form stays open in exactly the state it was in, with the detail panel and typed values untouched, because nothing in the handler resets the panels.

Two options are added. `ConfirmarSalidaSinGuardar` defaults to true, so every screen gets the protection without changes, and a screen where closing mid-edit is harmless can set it to false before showing the form. `MensajeSalidaSinGuardar` holds the question text, so a screen can phrase it for its own data. Both follow the getter/setter style of the existing `ClickNuevo` property and have backing fields next to `_DejarVisible`. I keep the default text without accents or inverted question marks, in line with the unaccented Spanish of the existing comments.

Here is an example under the current lines. The user presses F2 on a selected row, changes two fields and clicks the close box. The form closes at once and the changes are gone. Under the new lines, `FormClosing` arrives with `CloseReason.UserClosing`, `_ConfirmarSalida` is true and `p_guardar.Visible` is true, so the question appears. Pressing Enter picks No, `e.Cancel` becomes true, and the user is still in modify mode with both changed fields intact. Clicking Yes lets the close go through as before.

A second example is the same user in browse mode, with `p_abm` visible and `p_guardar` hidden, pressing F4. `btn_salir_Click` calls `Close()`. The handler runs, `HayCambiosSinGuardar()` returns false, and the form closes without any question, exactly as today. The Exit button never sees the prompt in practice, because that button is only reachable in browse mode.

Some things stay as they are. The shortcut handling, add/modify/cancel/delete behaviour, selection handling and `Ver` are unchanged. Save and cancel do not prompt, since they are deliberate choices. The only comment that becomes incomplete is the one on `btn_agregar_Click`, which says only F7 and F8 stay reachable until save or cancel. I extend it to mention that closing the window in that state now asks first, so it no longer suggests the window close is an unguarded third way out.

A test should pin down several cases. A user close in add or modify mode with the answer No leaves the form open and `p_guardar` visible. The answer Yes closes it. A close in browse mode never prompts. With `ConfirmarSalidaSinGuardar` set to false the form closes silently even mid-edit. An `ApplicationExitCall` close never prompts. A subclass overriding `HayCambiosSinGuardar` to return false closes quietly while in edit mode.

@@ -10,6 +10,8 @@
         private CLASES.cInterfaz _interface;
         private bool _ClickNuevo = false;
         private bool _DejarVisible = false;
+        private bool _ConfirmarSalida = true;
+        private string _MensajeSalida = "Hay datos sin guardar. Desea salir de todas formas?";
 
         #region Propiedades
 
@@ -37,6 +39,37 @@
         /// Esta clase es que me permitira acceder a los datos de la interaz
         /// </summary>
         public CLASES.cInterfaz Interface { set { _interface = value; } }
+
+        /// <summary>
+        /// Si esta en true (por defecto), al cerrar el form mientras se agrega o modifica se pide
+        /// confirmacion antes de descartar los datos cargados
+        /// </summary>
+        public bool ConfirmarSalidaSinGuardar
+        {
+            get
+            {
+                return _ConfirmarSalida;
+            }
+            set
+            {
+                _ConfirmarSalida = value;
+            }
+        }
+
+        /// <summary>
+        /// Texto de la pregunta que se muestra al cerrar el form con datos sin guardar
+        /// </summary>
+        public string MensajeSalidaSinGuardar
+        {
+            get
+            {
+                return _MensajeSalida;
+            }
+            set
+            {
+                _MensajeSalida = value;
+            }
+        }
 
         #endregion Propiedades
 
@@ -51,6 +84,10 @@
                 if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset && bs_objetos.Position > 0)
                     bs_objetos.Position = 0;
             };
+
+            // Closing the window (close box, Alt+F4 or the MDI parent) while adding or editing
+            // would drop the typed data without a word, so the close asks first.
+            this.FormClosing += frm_abmBase_FormClosing;
         }
 
         // ARRANQUE DEL FORM
@@ -185,13 +222,40 @@
             }
         }
 
+        /// <summary>
+        /// Only closes started by the user are asked about; a close from code, from Windows or
+        /// from the task manager goes through as before. btn_salir sits on the hidden bottom bar
+        /// while editing, so in practice this catches the close box, Alt+F4 and the MDI parent.
+        /// No is the default button, so an accidental Enter keeps the data.
+        /// </summary>
+        private void frm_abmBase_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Otro handler ya cancelo el cierre, no hace falta preguntar
+            if (e.Cancel || !_ConfirmarSalida)
+                return;
+
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+                return;
+
+            if (!HayCambiosSinGuardar())
+                return;
+
+            DialogResult respuesta = MessageBox.Show(this, _MensajeSalida, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // Si no confirma, el form queda abierto tal cual, con el panel de guardar a la vista
+            if (respuesta != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         #endregion FORM
 
         #region BUTTONS
 
         /// <summary>
         /// Add mode disables the grid and search box and swaps the bottom bar, so only F7 and F8
-        /// stay reachable until save or cancel.
+        /// stay reachable until save or cancel. Closing the window in this state asks first,
+        /// unless ConfirmarSalidaSinGuardar was set to false.
         /// </summary>
         private void btn_agregar_Click(object sender, EventArgs e)
         {
@@ -269,6 +333,16 @@
 
         // EVENTOS
 
+        /// <summary>
+        /// Dice si al cerrar se perderian datos. Por defecto es cuando el panel de guardar esta a la
+        /// vista (alta o modificacion en curso); una subclase puede afinarlo, por ejemplo comparando
+        /// los campos con el objeto que recibio en Ver.
+        /// </summary>
+        protected virtual bool HayCambiosSinGuardar()
+        {
+            return p_guardar.Visible;
+        }
+
         public virtual void Ver(Object o)
         {
         }
